The gem resonance window only shows the troop's current tier and the one right after it. A player who wants to know what later tiers require, or which attributes they give, has no way to find out. Let the player page the next-tier side forward through the higher tiers and back again, with level target, attributes and progress bar all matching the tier being looked at. Each opening starts at the usual next tier. Putting on a gem keeps the chosen tier while it is still further ahead. Layouts without the paging controls behave as today.

The window works out a single number from ResonanceMan, the troop's resonance tier, and everything on the next-tier side hangs off that number plus one. Both the branch for a reached tier and the branch for no tier write index + 1 into the label and pass index + 1 to GetConfGemStrengthenResonance. Nothing holds a different tier to look at, so anything beyond the immediate next step is out of reach for the player, although the same lookup takes any tier index and MaxGemStrengthenResonance already marks the upper end.

What I need, then, is a second piece of state: the tier the player has chosen to look at, separate from the tier the troop has reached. The next-tier side reads the chosen one, while the current-tier side and the full-bar state at the top keep reading the reached one. Two arrows move the choice up and down by one.

My first thought is to have an arrow click call RefreshAll. That works, but RefreshAll also walks every gem slot, stamps the troop index onto the list entries and calls gemList.SetData with its second argument true. A click on an arrow changes none of that, and handing the list its data again probably disturbs its scroll position. So I split the method: RefreshAll gathers the level sum and the tier, and RefreshTiers draws from them. The arrows only call the second half. For that the level sum has to outlive the method, so currLevelSumVal becomes a field under the same name, and the tier moves into currTier.

How to store the choice matters more than it seems. A distance from the current tier is tempting, because zero naturally means the next one. But a player looking at tier 6 from tier 2 would see the view slide to tier 7 the moment a gem lifts the troop to tier 3. Storing the tier itself keeps the view still, which is what someone studying tier 6 expects.

Storing a plain tier has its own trap when the player has chosen nothing. If I recorded the ordinary next tier, say 3, and a weaker gem then dropped the troop from tier 2 to tier 1, the window would stay on 3 where it shows 2 today. So previewTier uses 0 for no choice, and GetShownTier then returns currTier + 1. Stepping back down to the first tier also returns it to 0, so the view follows the troop again.

RefreshAll also has to deal with a choice the troop has caught up with. After reading the tier, it clears previewTier when that is no longer above currTier + 1. This covers a gem that carries the troop up to or past the chosen tier, and it means that reaching the top tier can never leave an old choice behind. Because the value is only ever set inside the valid range, I need no separate upper clamp on redraw.

The bar needs a decision. Today it runs from the current tier's requirement to the next one's, or from zero when there is no tier. Leaving it on the immediate next tier while the label names a later target would put two numbers side by side that do not belong together. I measure it to the tier on display instead, from the same starting point as before. Looking further ahead makes the bar shorter, which is the honest reading of how far away that tier is.

Take a troop at tier 1 with a level sum of 15, where tiers 1, 2 and 3 require 10, 20 and 40. The present code shows tier 2, a target of 20 and a bar of (15 - 10) / (20 - 10) = 0.5, and that is all the player can get. With the new code the window opens on exactly those values. One step forward shows tier 3 with target 40 and a bar of (15 - 10) / (40 - 10), about 0.17, and one step back restores 0.5. If a gem then raises the sum to 22 and the tier to 2 while tier 3 is on display, the choice is cleared because 3 is now simply the next tier, and the bar reads (22 - 20) / (40 - 20) = 0.1.

The case without a tier follows the same arithmetic. A sum of 6 against a tier 1 requirement of 12 gives 0.5 today and still does, since subtracting a starting level of 0 changes nothing. If tier 2 requires 24, paging to it gives 0.25. Because the two branches differ only in that starting level, I fold the label, target, attribute and bar updates into one helper, ShowTargetTier, which takes the tier and the level to measure from. Otherwise each branch would need the same substitution made in parallel, and they could drift apart later.

The helper takes the starting level as a float, so the division is a floating-point one without the casts the present expressions carry. The attribute rows still go through FillAttrLabels. That matters more with paging, because tiers may define different numbers of attributes: FillAttrLabels writes the rows a tier has and hides the remaining ones, so stepping from a longer list to a shorter one leaves no stale rows behind.

At the top tier the existing state stays: the next-tier label is emptied, the bar is full and maxRoot is on. There the shown tier works out as one past the maximum, so the back arrow is hidden because the shown tier is not above currTier + 1, and the forward arrow is hidden because it is not below the maximum. StepPreview applies the same limits itself and ignores a step outside them, so correctness does not rest only on the arrows being hidden in time.

The arrows are new object references that the window's layout has to fill in, and this code cannot supply them. I therefore treat them as optional, both when attaching the click handlers and when switching them on or off. A layout that leaves them unset never sets previewTier, so it shows the tier right after the current one with the same target, attributes and bar as now. The feature only becomes usable once the layout gets the two buttons, and that still has to be done separately.

GUIHeroTroopInfoPane opens the window by building a GUIGemResonance.Cmd, and I leave that command alone: paging is a matter for the open window, not something the opener should choose. The window object is probably kept and shown again, possibly for another troop, so OnShow clears previewTier before its first RefreshAll. Without that, a tier picked for one hero could greet the player on the next one.

A test should pin down the opening values first, both with and without a reached tier, since those must not move. Then it should step forward to the last tier and check that one more step does nothing, step back to the first and check the same there, and confirm that the label, target, attributes and bar agree at each stop. The gem cases deserve their own checks: a choice further ahead survives a tier gain, a choice that becomes the next tier is cleared, and with no choice a tier loss moves the view down. Last come a reopening after paging and a window whose arrows are both unset.

@@ -3,8 +3,9 @@
  * of the troop named by the command, then looks up the resonance tier that troop has reached. From
  * that it fills in the current and next tier level targets, their attribute rows and a progress
  * bar. OnInit builds one list entry per gem slot once, and RefreshAll stamps the troop index onto
- * those same entries on each redraw. Redraws happen on show and on every gem put-on event, and the
- * window is subscribed to that event only between OnShow and OnHide.
+ * those same entries on each full redraw. Full redraws happen on show and on every gem put-on
+ * event, and the window is subscribed to that event only between OnShow and OnHide. Two optional
+ * arrows page the next-tier side through higher tiers; a click on them redraws the tiers only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,15 +50,47 @@
         public GameObject noResonance;
 
         /// <summary>
+        /// Optional arrows that page the next-tier side through the tiers above the troop's own.
+        /// Each is shown only while there is a tier to move to. A layout that leaves both unset
+        /// always shows the tier right after the current one.
+        /// </summary>
+        public GameObject btnPrevTier;
+        public GameObject btnNextTier;
+
+        /// <summary>
         /// Holds exactly HeroMaxGemSlot entries, built once in OnInit; RefreshAll reads it by slot
         /// index, so the two loops must agree on the count.
         /// </summary>
         private ListProvider itemDatas;
 
+        /// <summary>
+        /// Level sum and resonance tier found by the last RefreshAll. RefreshTiers draws from them,
+        /// so paging between tiers does not read the gems or fill the gem list again.
+        /// </summary>
+        private int currLevelSumVal;
+        private int currTier;
+
+        /// <summary>
+        /// Tier picked with the arrows, or 0 to follow the tier right after the current one. It is
+        /// kept as a tier rather than as a distance, so it still names the same tier after a gem
+        /// change moves the current one.
+        /// </summary>
+        private int previewTier;
+
         protected override void OnInit()
         {
             base.OnInit();
             UIEventUtils.OnClick(btnClose, OnCloseClicked);
+
+            if (btnPrevTier != null)
+            {
+                UIEventUtils.OnClick(btnPrevTier, OnPrevTierClicked);
+            }
+
+            if (btnNextTier != null)
+            {
+                UIEventUtils.OnClick(btnNextTier, OnNextTierClicked);
+            }
 
             itemDatas = new ListProvider();
             var list = new List<UIGemResonanceItem.ListItemData>();
@@ -79,6 +112,41 @@
             Finish();
         }
 
+        private void OnPrevTierClicked()
+        {
+            StepPreview(-1);
+        }
+
+        private void OnNextTierClicked()
+        {
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Moves the next-tier side by one tier. A step that would leave the range from the tier
+        /// right after the current one up to the top tier is ignored.
+        /// </summary>
+        private void StepPreview(int step)
+        {
+            int firstTier = currTier + 1;
+            int tier = GetShownTier() + step;
+
+            if (tier < firstTier || tier > Bean<ResonanceMan>.Instance.MaxGemStrengthenResonance())
+            {
+                return;
+            }
+
+            // Stepping back to the first tier clears the pick, so the view follows the current
+            // tier again.
+            previewTier = tier > firstTier ? tier : 0;
+            RefreshTiers();
+        }
+
+        private int GetShownTier()
+        {
+            return previewTier > 0 ? previewTier : currTier + 1;
+        }
+
         private void RefreshAll()
         {
             var cmd = GetCmd<Cmd>();
@@ -89,7 +157,7 @@
                 return;
             }
 
-            int currLevelSumVal = 0;
+            currLevelSumVal = 0;
 
             for (int i = 0; i < ItemGemMan.HeroMaxGemSlot; i++)
             {
@@ -108,39 +176,52 @@
             }
 
             gemList.SetData(itemDatas, true);
-            // A positive value is a tier index passed to GetConfGemStrengthenResonance; the else
-            // branch handles values of zero or less as no tier reached.
-            int index = Bean<ResonanceMan>.Instance.GetHeroGemStrengthenResonanceLevel(cmd.troopIndex);
-
-            if (index > 0)
+            // A positive value is a tier index passed to GetConfGemStrengthenResonance;
+            // RefreshTiers handles values of zero or less as no tier reached.
+            currTier = Bean<ResonanceMan>.Instance.GetHeroGemStrengthenResonanceLevel(cmd.troopIndex);
+
+            // A picked tier that is no longer beyond the next one is dropped, so the window goes
+            // back to following the current tier.
+            if (previewTier <= currTier + 1)
+            {
+                previewTier = 0;
+            }
+
+            RefreshTiers();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the reached tier or the picked one: the level texts,
+        /// both sets of attribute rows, the progress bar and the arrows.
+        /// </summary>
+        private void RefreshTiers()
+        {
+            int maxTier = Bean<ResonanceMan>.Instance.MaxGemStrengthenResonance();
+            int shownTier = GetShownTier();
+
+            // At the top tier the shown tier is one past the last, so both arrows are hidden.
+            SetArrowActive(btnPrevTier, shownTier > currTier + 1);
+            SetArrowActive(btnNextTier, shownTier < maxTier);
+
+            if (currTier > 0)
             {
                 noResonance.SetActiveEx(false);
-                var currConf = Bean<ResonanceMan>.Instance.GetConfGemStrengthenResonance(index);
+                var currConf = Bean<ResonanceMan>.Instance.GetConfGemStrengthenResonance(currTier);
                 FillAttrLabels(attrCurNames, attrCurValues, currConf);
 
                 currLevelSum.SetTextEx(string.Format("{0}{1}", StringConstants.Level, currLevelSumVal));
 
                 currResonanceLevel.SetTextEx(Locale.L("ui.gem.resonance.level", currConf.resonance_lv));
 
-                // Below the top tier, the next tier is index + 1 and its target and attributes are
-                // shown.
-                if (index < Bean<ResonanceMan>.Instance.MaxGemStrengthenResonance())
+                // Below the top tier, the tier being looked at is shown with its target and
+                // attributes.
+                if (currTier < maxTier)
                 {
                     //未满级
                     maxRoot.SetActiveEx(false);
                     notMaxRoot.SetActiveEx(true);
 
-                    nextResonanceLevel.SetTextEx(Locale.L("ui.gem.resonance.level", index + 1));
-                    var nextConf = Bean<ResonanceMan>.Instance.GetConfGemStrengthenResonance(index + 1);
-
-                    nextLevelSum.SetTextEx(string.Format("{0}{1}", StringConstants.Level, nextConf.strengthen_lv));
-
-                    FillAttrLabels(attrNextNames, attrNextValues, nextConf);
-
-                    // Progress runs from the current tier's level requirement to the next one's.
-                    // For example, with requirements 10 and 20 and a level sum of 15, the bar is
-                    // (15 - 10) / (20 - 10) = 0.5.
-                    progress.value = (float)(currLevelSumVal - currConf.strengthen_lv) / (float)(nextConf.strengthen_lv - currConf.strengthen_lv);
+                    ShowTargetTier(shownTier, currConf.strengthen_lv);
                 }
                 else
                 {
@@ -168,22 +249,13 @@
                 maxRoot.SetActiveEx(false);
                 notMaxRoot.SetActiveEx(true);
 
-                // With no tier reached, the next tier shown is index + 1, which is tier 1 when
-                // index is 0.
-                nextResonanceLevel.SetTextEx(Locale.L("ui.gem.resonance.level", index + 1));
-                var nextConf = Bean<ResonanceMan>.Instance.GetConfGemStrengthenResonance(index + 1);
-
-                nextLevelSum.SetTextEx(string.Format("{0}{1}", StringConstants.Level, nextConf.strengthen_lv));
-
                 currLevelSum.SetTextEx(string.Format("{0}{1}", StringConstants.Level, currLevelSumVal));
 
                 currResonanceLevel.SetTextEx(Locale.L("ui.gem.resonance.level", 0));
-
-                FillAttrLabels(attrNextNames, attrNextValues, nextConf);
 
                 // With no tier yet, progress is measured from zero. For example, a level sum of 6
                 // against a tier 1 requirement of 12 gives 0.5.
-                progress.value = (float)currLevelSumVal / (float)(nextConf.strengthen_lv);
+                ShowTargetTier(shownTier, 0);
 
                 // No tier is active here, so the current-tier attribute rows are hidden.
                 for (int i = 0; i < attrNextNames.Length; i++)
@@ -196,6 +268,31 @@
         }
 
         /// <summary>
+        /// Shows the given tier on the next-tier side. The bar runs from fromLevel, which is the
+        /// current tier's level requirement or 0 without a tier, to the shown tier's requirement.
+        /// For example, with requirements 10 and 20 and a level sum of 15, the bar is
+        /// (15 - 10) / (20 - 10) = 0.5.
+        /// </summary>
+        private void ShowTargetTier(int tier, float fromLevel)
+        {
+            var conf = Bean<ResonanceMan>.Instance.GetConfGemStrengthenResonance(tier);
+
+            nextResonanceLevel.SetTextEx(Locale.L("ui.gem.resonance.level", tier));
+            nextLevelSum.SetTextEx(string.Format("{0}{1}", StringConstants.Level, conf.strengthen_lv));
+            FillAttrLabels(attrNextNames, attrNextValues, conf);
+
+            progress.value = (currLevelSumVal - fromLevel) / (conf.strengthen_lv - fromLevel);
+        }
+
+        private void SetArrowActive(GameObject arrow, bool active)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActiveEx(active);
+            }
+        }
+
+        /// <summary>
         /// Row i shows attribute i of the config; rows beyond the config's attribute count are
         /// hidden. The values array must be at least as long as the names array.
         /// </summary>
@@ -222,6 +319,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+
+            // Each opening starts at the tier right after the current one.
+            previewTier = 0;
             RefreshAll();
 
             // Subscribes after the first refresh, and OnHide removes the handler. This keeps a
